A branch that is suspended through end and never resumed or ended is lost track of. The resource no longer treats it as in progress, so the last close goes straight to xa_close with that branch still suspended, although it does end a branch that is merely started. We want the last close to end leftover suspended branches too, as failed work, before closing the connection. Branches that were resumed or properly ended must not be ended again, and trouble ending a suspended one must not stop the close. The reported active state stays as it is.

The bookkeeping in end treats every result of 0 or more alike. It sets isActive to false and clears inProgressXid, and it never looks at flags while doing so. That is right when the caller is finished with the branch. It is wrong when the caller passes the suspend flag, because a suspended branch is still associated with this resource and is only parked until a later start resumes it or a later end finishes it.

The effect appears at the last close. The comment in close_internal says that this close ends any in-progress branch, calls xa_close and marks the instance closed. "In progress" there means the single recorded xid, and a successful suspend has just erased that. So close_internal sees an inactive resource with no references left and moves on to xa_close, with nothing in the object remembering that a branch is parked.

What the queue manager does with xa_close at that point still has to be checked. Under the XA rules an association should be ended before the resource manager is closed, so it probably either refuses the call or is left to clean up by itself. Neither is good for a holder that merely wants to shut down, and the class already takes responsibility for a branch left started. I want the same care for one left suspended.

Take one concrete run. A caller starts xid A and then calls end with A and flags 33554432, which returns 0. Under the present lines isActive becomes false and inProgressXid becomes null. When the last reference is closed, the condition on isActive and remainingRefs holds, and the code goes on to choose the name for xa_close. A is never mentioned again. Under the new lines A goes into suspendedXids at the suspend, and the last close calls xa_end on A with 536870912 before it gets to xa_close.

Now take the ordinary path. The caller suspends A, resumes it with a start that returns 0, and finishes it with an end that returns 0 and carries no suspend flag. The suspend puts A in the list, the start takes it out and records it as active, and the final end finds nothing to remove and adds nothing. At close the list is empty, so the loop makes no xa_ call and the sequence is the same as today's.

The simplest idea would be to leave isActive and inProgressXid alone when the flag is suspend. I reject it for two reasons. Session code elsewhere in the program reads getActiveState to decide what it does, so a suspended branch would suddenly look active to it. One field also cannot hold several xids, while a caller may well suspend A, start B and suspend B too. A separate list leaves the active state exactly as it is and copes with any number of parked branches.

Matching needs some thought. The Xid passed to the resuming start or the finishing end may be a different object from the one passed to the suspend, and the interface does not promise a value-based equals. If I relied on the list's own lookup, a resumed branch could stay recorded and be ended a second time at close. So isSameXid compares the format id, the global transaction id and the branch qualifier, with a quick check for the same object first.

The return code decides what gets recorded. Only 0 together with the suspend bit means that the branch is really parked. A positive code such as 100 on a suspend is a rollback code, and by the XA rules the branch is then already dissociated, so its xid is dropped and not kept. A negative code skips the whole block, so both the list and the active record stay as they were. I test the flag as a bit and not for equality, so a suspend combined with another flag is still recognised.

Removing before adding matters too. If a caller somehow suspends the same xid twice and both calls return 0, the list still holds it once, and close ends it once. The start side needs only a removal, inside the block that runs for rc 0, because a start that fails leaves the branch parked.

The cleanup belongs directly in front of the name selection for xa_close. The condition there already says that no references remain and that no branch is active, so other holders of a shared instance keep their suspended branches until the final release. If an active branch could not be ended, isActive is still true and this step is skipped together with xa_close, which keeps the two consistent.

As for the flag, I use 536870912, the fail flag, just as close does for a branch that is still started. Nobody has said that the parked work is complete, so marking it as successful would be a guess in the dangerous direction. A caller will notice this: closing with a parked branch now fails that branch explicitly. Anyone who wants to keep the work has to end the branch before the last close, which the protocol expects anyway.

Failures in this cleanup are traced and then passed over. Throwing would turn a close that might succeed into an error, and skipping xa_close would leave the resource open because of a branch that the queue manager may already have dropped. If the parked branch really is a problem, xa_close returns its own code and the existing handling deals with that. Each xid leaves the list before its xa_end, so the loop always finishes, and one bad branch does not keep the others from being tried.

Locking needs nothing new. The changes in start and end sit next to the existing updates of the active record, and the list is drained inside close_internal, so I rely on the same syncLock that guards the rest of this state. I am also leaving alone the fact that end clears the active record without comparing xids. That affects getActiveState, and it deserves its own decision.

A test with a stub in place of the xa object should pin down the call order. After a suspend of A and a last close, it should see xa_end for A with 536870912 followed by xa_close. After a suspend, a resume through a different but equal Xid and a normal end, it should see only xa_close. With two parked branches and a negative code for the first, it should still see the second ended and xa_close called. It should also confirm that an earlier close, with another reference outstanding, ends nothing, and that getActiveState returns false after a suspend.

@@ -3,9 +3,9 @@
  * the matching xa_ call, made with this instance's rmid, and any failing return code is thrown as
  * an XAException that carries that code. Instances are shared per Hconn through a static
  * weak-keyed cache with a reference count. getInstance creates and opens an instance on first use
- * and counts each later request. Only the last close ends any active branch, calls xa_close and
- * marks the instance closed. Transaction calls run under syncLock, and once the instance is closed
- * they report a failure code without touching the connection.
+ * and counts each later request. Only the last close ends any active or suspended branch, calls
+ * xa_close and marks the instance closed. Transaction calls run under syncLock, and once the
+ * instance is closed they report a failure code without touching the connection.
  */
 using IKVM.Attributes;
 using com.ibm.msg.client.commonservices.trace;
@@ -258,7 +258,8 @@
 				{
 					// Example: with refCount 2, the first close drops it to 1 and returns without
 					// any xa_ call. The second drops it to 0, removes the instance from the cache,
-					// ends any in-progress branch, calls xa_close and marks the instance closed.
+					// ends any in-progress branch and then any suspended ones, calls xa_close and
+					// marks the instance closed.
 					this.refCount--;
 					remainingRefs = this.refCount;
 					if (this.refCount == 0)
@@ -291,6 +292,9 @@
 					// using it.
 					if (!this.isActive && remainingRefs == 0)
 					{
+						// Branches suspended by end and never resumed or ended are still associated
+						// with this rmid, so they are ended before the resource manager is closed.
+						this.endSuspendedBranches();
 						// The name is chosen by the same platform rule as in the constructor, but
 						// xa_close gets the bare name without the qmname= prefix. An exception
 						// while reading the original name is only traced, and the plain queue
@@ -352,7 +356,60 @@
 			}
 		}
 
-		// True after a start returned 0 and before an end returned a non-negative code.
+		// Ends every branch still recorded as suspended. close_internal calls this under syncLock
+		// just before xa_close, with the same flag it uses for a branch that is still started. A
+		// negative rc is only traced, so xa_close still runs and reports its own result.
+		private void endSuspendedBranches()
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.jmqi.JmqiXAResource", "endSuspendedBranches()");
+			}
+			while (this.suspendedXids.size() > 0)
+			{
+				Xid xid = (Xid)this.suspendedXids.remove(0);
+				int rc = this.xa.xa_end(this.hconn, xid, this.rmid, 536870912);
+				if (rc < 0)
+				{
+					if (Trace.isOn)
+					{
+						Trace.data(this, "endSuspendedBranches()", "xa_end of a suspended branch failed with rc " + Integer.toString(rc));
+					}
+				}
+			}
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.jmqi.JmqiXAResource", "endSuspendedBranches()");
+			}
+		}
+
+		// Drops xid from the suspended branches, if it is there. Callers hold syncLock.
+		private void removeSuspendedXid(Xid xid)
+		{
+			for (int i = this.suspendedXids.size() - 1; i >= 0; i--)
+			{
+				if (JmqiXAResource.isSameXid((Xid)this.suspendedXids.get(i), xid))
+				{
+					this.suspendedXids.remove(i);
+				}
+			}
+		}
+
+		// Compares by content, because a caller may resume or end a branch with a different Xid
+		// object from the one it was suspended with.
+		private static bool isSameXid(Xid first, Xid second)
+		{
+			if (first == second)
+			{
+				return true;
+			}
+			return first.getFormatId() == second.getFormatId()
+				&& Arrays.equals(first.getGlobalTransactionId(), second.getGlobalTransactionId())
+				&& Arrays.equals(first.getBranchQualifier(), second.getBranchQualifier());
+		}
+
+		// True after a start returned 0 and before an end returned a non-negative code. A
+		// suspended branch does not count as active.
 		public virtual bool getActiveState()
 		{
 			if (Trace.isOn)
@@ -488,8 +545,15 @@
 				// active state before the nonzero check throws. Example: rc 100 leaves isActive
 				// false and still raises an XAException with errorCode 100. A negative rc keeps
 				// the branch recorded as active, so a later last close still tries to end it.
+				// An rc of 0 with the suspend flag set records the xid as suspended, so that the
+				// last close can end it. Any other rc of 0 or more drops it from that record.
 				if (rc >= 0)
 				{
+					this.removeSuspendedXid(xid);
+					if (rc == 0 && (flags & TMSUSPEND) != 0)
+					{
+						this.suspendedXids.add(xid);
+					}
 					this.isActive = false;
 					this.inProgressXid = null;
 				}
@@ -932,6 +996,8 @@
 				{
 					this.isActive = true;
 					this.inProgressXid = xid;
+					// A resumed branch is active again and no longer suspended.
+					this.removeSuspendedXid(xid);
 				}
 			}
 			if (rc != 0)
@@ -1001,6 +1067,13 @@
 		private bool isActive;
 
 		private Xid inProgressXid;
+
+		// The flag bit that asks end to suspend a branch instead of finishing it.
+		private const int TMSUSPEND = 33554432;
+
+		// Xids of branches suspended by end and not yet resumed or ended. It is used only while
+		// syncLock is held, and the last close ends whatever is left in it.
+		private ArrayList suspendedXids = new ArrayList();
 
 		// Held around every xa_ call made by start, end, commit, prepare, rollback, forget,
 		// recover and close_internal.
